Looking up a menu by its type returns null for the reparent card menu and the attach-from-pile menu, even though the opener routes requests to both. The lookup should return those two as well, so callers can reach every selection menu the same way.

The generic GetBattleMenu<T> walks selectionRequestHandlers.Values and compares typeof(T) with each handler's runtime type. The setup method puts most menus in that table with Add, but it assigns reparentCardMenu and attachFromPileMenu to two separate fields. The type lookup never reads those fields, and its own comment admits that the two reparent menus are never found. A caller gets null and cannot tell a menu that was left out from one that does not exist.

Adding the two menus to the table would be the shortest route, but the table is keyed by selection method and these two have no method of their own there. Inventing keys for them could also affect how requests are routed. I prefer to leave the table alone and give the lookup a private sequence that yields the table's handlers first and the two separate ones after them. Because the table comes first, any type found today still resolves to the same handler. The comparison stays on the exact runtime type, so asking for a base class does not start matching a subclass.

The two fields are null until the setup method has run. The loop calls GetType on every handler it receives, so yielding a null field would throw where an empty table simply gives no match today. I therefore yield each of the two only when it is set, which keeps an early lookup quiet. The table's own entries pass through unchecked, just as they do now.

With setup done, GetBattleMenu<ReparentCardMenu>() currently exhausts the table and returns null; afterwards it returns the object assigned to reparentCardMenu. GetBattleMenu<BoardSelectionMenu>() returns the FIELD handler both before and after, assuming boardSelectionMenu holds exactly that type. A test should pin down both reparent lookups, one table lookup, and a lookup before setup that still returns null. Any caller that relies on null for the two reparent types would notice the difference, so that still has to be checked.

@@ -144,6 +144,23 @@
 	}
 
 	/// <summary>
+	/// Every handler a request can reach: those in the table first, then the two reparent handlers.
+	/// </summary>
+	private IEnumerable<ISelectionRequestHandler> GetAllRequestHandlers()
+	{
+		foreach (ISelectionRequestHandler handler in selectionRequestHandlers.Values)
+		{
+			yield return handler;
+		}
+
+		// These two are null until SetUpRequestHandlerMapping has run.
+		if (reparentCardSelectionRequestHandler != null)
+			yield return reparentCardSelectionRequestHandler;
+		if (attachCardFromPileSelectionRequestHandler != null)
+			yield return attachCardFromPileSelectionRequestHandler;
+	}
+
+	/// <summary>
 	/// Mirrors the handler choice in RunSelectionRequest, so the navigator is given the menu that
 	/// will handle the request.
 	/// </summary>
@@ -186,9 +203,9 @@
 
 	public T GetBattleMenu<T>() where T : BattleMenu, ISelectionRequestHandler
 	{
-		// Matches the exact runtime type, not subclasses, and searches only the table, so the two
-		// reparent menus are never found here.
-		foreach (ISelectionRequestHandler handler in selectionRequestHandlers.Values)
+		// Matches the exact runtime type, not subclasses, and searches the two reparent menus as
+		// well as the table.
+		foreach (ISelectionRequestHandler handler in GetAllRequestHandlers())
 		{
 			if (typeof(T) == handler.GetType())
 			{
